The straight and crossroad pickers draw a fresh uniform index on every call. With only a few tiles per set, the same tile often comes up twice in a row, and a run of identical straights looks repetitive. Level builders want an opt-in switch, default off, that stops either picker from handing out the same tile from the same set on two calls in a row, as long as the set has another tile to offer. They also want a way to clear that memory when a new level starts. With the switch off, tile choice must stay exactly as it is today.

Today GetRandomStraightTile and GetRandomCrossroadTile work the same way. Inside the Midtown1 theme they check TempData.CurrentSubTheme and index one set's StraightTiles or CrossroadTiles with Random.Range(0, Length). The else branch covers City1, None and any sub-theme not named. Each call is independent, so for a set with three straight tiles there is a one in three chance that a call returns the tile the previous call just returned. Nothing in the helper remembers what it handed out last, so no caller can ask for variety. The stCell and nextIsStraight parameters come in but are never read, so they offer no hook for this either.

What I want is a public static switch, AvoidImmediateRepeats, that defaults to false. I also want a small amount of remembered state: the last index each picker returned and which set it came from. Both pickers go through one private routine, PickTileIndex, which gets the array length, a sub-theme value naming the set actually indexed, and the two pieces of state by ref. A public ResetTileHistory clears the state so a caller can start a level with a clean slate.

I could build the avoidance a few ways. A re-roll loop that draws until the index differs would be simplest to read. But it uses an unknown number of random draws, and in theory it never ends. A shuffle bag per set would spread tiles more evenly, but it means storing per-set orderings of arrays whose element type this class never names. It is also more than "not twice in a row" needs. Instead I draw from the other length − 1 indices with Random.Range(0, length - 1) and shift any result at or above the previous index up by one. That takes exactly one draw, keeps the remaining indices equally likely, and needs only an int of state.

Here is an example. Take Park1 with three straight tiles, and say the previous straight pick from Park1 was index 1. Under the present lines the next call draws Random.Range(0, 3), so 0, 1 or 2 each have a chance of one third, and 1 repeats. Under the new lines with the switch on, the draw is Random.Range(0, 2). A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with a chance of one half, and index 1 cannot come back. If the previous pick was index 2, no draw result reaches 2, so nothing is shifted and the result is 0 or 1.

The state has to be keyed by set, not just by index. Index 1 in Park1 has nothing to do with index 1 in City1. Without the key, a sub-theme change would wrongly rule out a tile in the new set. So every branch passes the sub-theme of the set it actually indexes. The else branch passes enCellSubTheme.City1, not the current sub-theme, because City1, None and anything unlisted all index the City1 set. A switch from None to City1 therefore counts as staying in the same set, which is right. A switch from Park1 to City1 does not match the stored set, so the first City1 pick is a plain draw.

Straight and crossroad tiles come from different arrays, so they get separate histories: lastStraightIndex and lastStraightSet, and lastCrossroadIndex and lastCrossroadSet. A crossroad between two straights must not stop the second straight from avoiding the first one. That is probably what someone reading the track expects, since straights next to each other are what look alike.

When the switch is off, PickTileIndex falls through to Random.Range(0, length). That is the same single call with the same bounds as the present lines, so the random stream is used exactly as before. Any seeded replay of track generation gives the same tiles. This is the main reason the switch defaults to false and does not default to true. Turning it on changes which tiles appear for a given seed, and that should be a deliberate choice.

The routine records the pick even when the switch is off. That costs nothing, and it means turning the switch on in the middle of a level takes effect on the very next call. There is no stretch where the first pick after enabling can still repeat.

Short arrays need care. For length 0 the present code calls Random.Range(0, 0), which gives 0, and then indexing the empty array throws. The new routine only takes the avoiding path when length is greater than 1. An empty array therefore gets the same plain draw and fails in the same way, so the documented need for at least one entry stays as it is. For length 1 there is nothing to avoid, so the plain draw returns index 0 every time, exactly as today.

The routine also checks that the stored index is at least 0 and below length before it skips it. An index of −1, the starting value and the value after a reset, means there is no history. An out-of-range index can only happen if a set's array changed size between calls, and then a plain draw is the safe answer.

The history lives in static fields, just like the state the class already reads through TempData, so it outlives a level. Without a reset, the first pick of a new level in the same set would avoid the last tile of the previous level. That is harmless but a little surprising. ResetTileHistory sets both indices back to −1 and both sets back to None. I do not wire it in anywhere, because this class has no level-start hook. Whatever drives level generation can call it when a level starts, and that call site still has to be found.

GetTransition and GetStartTile return one fixed prefab per case, so there is nothing to vary. They stay as they are, and the null results for unlisted transitions, such as Tutorial to City1 or a sub-theme to itself, keep their meaning. The comments on the two pickers need updating. The straight picker's summary gains a sentence with the three-tile example under the switch. The crossroad picker's summary gains a note that it keeps its own history.

Existing callers keep getting what they get today. The assertions that compare the picker results against a loaded straight or crossroad tile keep passing whichever way the switch is set, as long as those sets hold a single tile, since a one-tile set falls back to the plain draw. The null cases for other themes never reach the routine.

New tests should check several things. With the switch off, results match plain draws. With the switch on and a two-tile set, consecutive straight picks alternate strictly. A crossroad pick in between does not break the straight alternation. After a sub-theme change, the first pick from the new set can be any of its tiles. After ResetTileHistory, the next pick can again be the tile returned just before the reset. Because the routine always consumes exactly one draw, tests can seed Random, or they can look only at the "never equal to the previous index" property, which holds for any seed.

@@ -11,8 +11,48 @@
 public class BMXEnvironmentHelper
 {
 	/// <summary>
+	/// When true, GetRandomStraightTile and GetRandomCrossroadTile never hand out the same tile
+	/// from the same set on two calls in a row, as long as that set holds at least two tiles. Off
+	/// by default, so tile choice stays a plain uniform draw.
+	/// </summary>
+	public static bool AvoidImmediateRepeats = false;
+
+	// Index and set of the tile handed out by the previous call of each picker; -1 means none yet.
+	private static int lastStraightIndex = -1;
+	private static enCellSubTheme lastStraightSet = enCellSubTheme.None;
+	private static int lastCrossroadIndex = -1;
+	private static enCellSubTheme lastCrossroadSet = enCellSubTheme.None;
+
+	/// <summary>
+	/// Picks an index in [0, length). With AvoidImmediateRepeats on and a previous pick from the
+	/// same set, the previous index is skipped: one of the other length - 1 indices is drawn and
+	/// any index at or above the previous one is shifted up by one, which keeps the draw uniform.
+	/// </summary>
+	private static int PickTileIndex(int length, enCellSubTheme set, ref int lastIndex, ref enCellSubTheme lastSet)
+	{
+		int index;
+		if (AvoidImmediateRepeats && length > 1 && set == lastSet && lastIndex >= 0 && lastIndex < length)
+		{
+			index = Random.Range(0, length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, length);
+		}
+
+		lastIndex = index;
+		lastSet = set;
+		return index;
+	}
+
+	/// <summary>
 	/// Random.Range with int arguments excludes its upper bound, so a set with 3 straight tiles
-	/// yields index 0, 1 or 2; each tile array therefore has to hold at least one entry.
+	/// yields index 0, 1 or 2; each tile array therefore has to hold at least one entry. With
+	/// AvoidImmediateRepeats on, a set with 3 straight tiles that last gave index 1 yields 0 or 2.
 	/// </summary>
 	public static GameObject GetRandomStraightTile(stCell cell, bool nextIsStraight)
 	{
@@ -20,25 +60,30 @@
 		{
             if (TempData.CurrentSubTheme == enCellSubTheme.Park1)
             {
-                return BMXEnvironmentSet.Park1.StraightTiles[Random.Range(0, BMXEnvironmentSet.Park1.StraightTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.Park1.StraightTiles.Length, enCellSubTheme.Park1, ref lastStraightIndex, ref lastStraightSet);
+                return BMXEnvironmentSet.Park1.StraightTiles[index].ObjectData;
             }
             else if (TempData.CurrentSubTheme == enCellSubTheme.Park2)
             {
-                return BMXEnvironmentSet.Park2.StraightTiles[Random.Range(0, BMXEnvironmentSet.Park2.StraightTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.Park2.StraightTiles.Length, enCellSubTheme.Park2, ref lastStraightIndex, ref lastStraightSet);
+                return BMXEnvironmentSet.Park2.StraightTiles[index].ObjectData;
             }
             else if (TempData.CurrentSubTheme == enCellSubTheme.City2)
             {
-                return BMXEnvironmentSet.City2.StraightTiles[Random.Range(0, BMXEnvironmentSet.City2.StraightTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.City2.StraightTiles.Length, enCellSubTheme.City2, ref lastStraightIndex, ref lastStraightSet);
+                return BMXEnvironmentSet.City2.StraightTiles[index].ObjectData;
             }
             else if (TempData.CurrentSubTheme == enCellSubTheme.Tutorial)
             {
-                return BMXEnvironmentSet.Tutorial.StraightTiles[Random.Range(0, BMXEnvironmentSet.Tutorial.StraightTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.Tutorial.StraightTiles.Length, enCellSubTheme.Tutorial, ref lastStraightIndex, ref lastStraightSet);
+                return BMXEnvironmentSet.Tutorial.StraightTiles[index].ObjectData;
             }
             else
             {
                 // Any sub-theme not matched above, City1 and None included, draws from the City1
-                // set.
-                return BMXEnvironmentSet.City1.StraightTiles[Random.Range(0, BMXEnvironmentSet.City1.StraightTiles.Length)].ObjectData;
+                // set, so its history is kept under City1 as well.
+                int index = PickTileIndex(BMXEnvironmentSet.City1.StraightTiles.Length, enCellSubTheme.City1, ref lastStraightIndex, ref lastStraightSet);
+                return BMXEnvironmentSet.City1.StraightTiles[index].ObjectData;
             }
 		}
 
@@ -47,7 +92,8 @@
 
 	/// <summary>
 	/// Uses the same sub-theme dispatch as GetRandomStraightTile, but draws from each set's
-	/// crossroad tiles instead.
+	/// crossroad tiles instead. Crossroad picks keep their own history for AvoidImmediateRepeats,
+	/// separate from straight picks.
 	/// </summary>
 	public static GameObject GetRandomCrossroadTile(stCell cell, bool nextIsStraight)
 	{
@@ -55,23 +101,28 @@
 		{
             if (TempData.CurrentSubTheme == enCellSubTheme.Park1)
             {
-                return BMXEnvironmentSet.Park1.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.Park1.CrossroadTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.Park1.CrossroadTiles.Length, enCellSubTheme.Park1, ref lastCrossroadIndex, ref lastCrossroadSet);
+                return BMXEnvironmentSet.Park1.CrossroadTiles[index].ObjectData;
             }
             else if (TempData.CurrentSubTheme == enCellSubTheme.Park2)
             {
-                return BMXEnvironmentSet.Park2.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.Park2.CrossroadTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.Park2.CrossroadTiles.Length, enCellSubTheme.Park2, ref lastCrossroadIndex, ref lastCrossroadSet);
+                return BMXEnvironmentSet.Park2.CrossroadTiles[index].ObjectData;
             }
             else if (TempData.CurrentSubTheme == enCellSubTheme.City2)
             {
-                return BMXEnvironmentSet.City2.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.City2.CrossroadTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.City2.CrossroadTiles.Length, enCellSubTheme.City2, ref lastCrossroadIndex, ref lastCrossroadSet);
+                return BMXEnvironmentSet.City2.CrossroadTiles[index].ObjectData;
             }
             else if (TempData.CurrentSubTheme == enCellSubTheme.Tutorial)
             {
-                return BMXEnvironmentSet.Tutorial.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.Tutorial.CrossroadTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.Tutorial.CrossroadTiles.Length, enCellSubTheme.Tutorial, ref lastCrossroadIndex, ref lastCrossroadSet);
+                return BMXEnvironmentSet.Tutorial.CrossroadTiles[index].ObjectData;
             }
             else
             {
-                return BMXEnvironmentSet.City1.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.City1.CrossroadTiles.Length)].ObjectData;
+                int index = PickTileIndex(BMXEnvironmentSet.City1.CrossroadTiles.Length, enCellSubTheme.City1, ref lastCrossroadIndex, ref lastCrossroadSet);
+                return BMXEnvironmentSet.City1.CrossroadTiles[index].ObjectData;
             }
 		}
 
@@ -195,4 +246,16 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Forgets the previously picked straight and crossroad tiles, so the next pick from any set
+	/// may be any of its tiles again. Meant to be called when a new level starts.
+	/// </summary>
+	public static void ResetTileHistory()
+	{
+		lastStraightIndex = -1;
+		lastStraightSet = enCellSubTheme.None;
+		lastCrossroadIndex = -1;
+		lastCrossroadSet = enCellSubTheme.None;
+	}
 }
